Every descriptor built for a property stays attached to that property's change notifications for as long as the property lives, even if no grid ever listens to it. Refreshing a grid therefore piles up dead descriptors. Descriptors nobody listens to should be collectable, while listening grids still get value changes.

The constructor hooks ItemPropertyChanged onto the item's PropertyChanged event, and RemoveValueChanged only forwards to the base class. The item's event therefore holds a reference to the descriptor from construction on, and dropping the last value-changed handler does not release it. The property collection creates a new descriptor for a property from p and p.DisplayName, and probably does so each time a grid asks for its properties, so a long-lived item gathers one subscriber per request.

The hook is only useful while somebody has registered through AddValueChanged, so I tie it to that. The base class already stores the handlers, and GetValueChangedHandler(this) tells me whether any exist, under the same key both overrides use. That makes a separate counter unnecessary, and a counter could drift if a caller removes a handler it never added. Making the descriptor disposable is the other option, but it relies on every consumer of a descriptor disposing it, whereas the add and remove calls are already the contract for listeners.

Take an item for which three descriptors are built and only the third gets a handler. Today the item's event carries three subscriptions, and still three after that handler is removed. With the new logic it carries one while the handler is registered and none afterwards. If two handlers are added to one descriptor, the first addition subscribes and the second does not, so a single item change still reaches each handler once; removing one keeps the subscription and removing the other ends it.

I call the base method before touching the item's event, so an argument the base rejects leaves the subscription as it was. Removing from a descriptor that has no handlers does nothing to the item. A listener that never unregisters still keeps its descriptor alive, which is the normal event contract. One subtle difference is that the descriptor now joins the item's subscribers at the first registration, so its order relative to other subscribers can shift. Tests should pin the subscription count after construction, after one and two additions, and after each removal, plus delivery when a handler is added again later.

@@ -20,7 +20,6 @@
             : base(name, attrs)
         {
             _item = item;
-            _item.PropertyChanged += ItemPropertyChanged;
         }
 
         public override bool SupportsChangeEvents => true;
@@ -28,16 +27,25 @@
         /// <summary>
         /// Handlers are kept under this descriptor, not the given component, so
         /// ItemPropertyChanged, which raises OnValueChanged with this descriptor, reaches them
-        /// whatever component the grid passes.
+        /// whatever component the grid passes. The item's event is subscribed only while there are
+        /// handlers, so that the item does not keep unused descriptors alive.
         /// </summary>
         public override void AddValueChanged(object component, EventHandler handler)
         {
+            bool hadHandlers = GetValueChangedHandler(this) != null;
             base.AddValueChanged(this, handler);
+
+            if (!hadHandlers && GetValueChangedHandler(this) != null)
+                _item.PropertyChanged += ItemPropertyChanged;
         }
 
         public override void RemoveValueChanged(object component, EventHandler handler)
         {
+            bool hadHandlers = GetValueChangedHandler(this) != null;
             base.RemoveValueChanged(this, handler);
+
+            if (hadHandlers && GetValueChangedHandler(this) == null)
+                _item.PropertyChanged -= ItemPropertyChanged;
         }
 
         public Property TargetProperty => _item;
